The music command handler can only refuse everything or nothing: commands run when the device is online and are blocked when it is not. Code that holds this handler cannot keep lists browsable while stopping commands that change lists, songs, favourites, lyric pictures or the ringtone.

Add an opt-in browse-only setting per handler, off by default. While it is on, changing commands are treated like unknown ones and a warning is logged; all other commands keep working. The holder should be able to find out whether a given command name is currently refused for this reason, as opposed to being unknown.

The only control this class offers over which commands run is `DisableExcuteCommand`. Its comment says that a non-null `sysInfo` with status `ON_LINE` lets commands run and that anything else blocks them. The method takes no parameter, so it cannot tell a request to show a list from a request to delete one. The answer covers every command alike.

That is too coarse when some other piece of work is rewriting the same music data. Other classes in the music code create their own `MusicDaemonCommand` or hold one in a field, so they are the natural place to decide that changes should stop for a while. Today they can only leave everything enabled, because the class has no member through which they could ask for less.

The place where the class does know the command is `GetCmdID`, which receives the request name and turns it into a number. It already has a way to say no: a name that is not listed leaves `cmd` at -1, and its comment states that callers read -1 as "unknown command". If a changing command also yields -1 while the setting is on, the code that dispatches commands should need no new concept. I infer that from the comment, so the handling of -1 in `JSONData` still has to be checked once.

I considered putting the rule into `DisableExcuteCommand`, since that is where refusal lives now. It would need the current command, and the signature is an override that I cannot widen from here. Remembering the last name seen by `GetCmdID` in a field would depend on the order in which the base class calls the two methods, and it would break if two requests overlap. I therefore leave the online check alone and only extend its comment to say where the per-command rule sits.

A separate number for "refused" is the other obvious choice, but a new value such as -2 would reach callers that only know -1 as the special case. They might pass it on as a real ID. Reusing -1 is safer, but it loses the reason for the refusal. I make up for that with a public method, `IsRefusedByBrowseOnly`, which answers for a given name whether the setting is what stops it.

That method needs the real ID even while the setting is on, so the name lookup must be separate from the refusal. I move the existing switch under a private static `FindCmdID`, and `GetCmdID` becomes a short wrapper: if the name is refused it logs a warning and returns -1, otherwise it returns what `FindCmdID` gives. The list of names stays in one place, and the override keeps its signature.

Next comes the decision about which IDs count as changing. I list them in `IsChangingCommand`: inserting, deleting and updating lists; inserting, deleting, removing and updating songs; adding to a list; adding and removing favourites; inserting a lyric picture; and setting the ringtone. The ringtone is not part of a list, but it does change the phone, and a mode that promises browsing only should not let it through.

The reverse design would list the harmless IDs and refuse the rest. It fails closed, which is attractive, because a forgotten changing command would be refused instead of slipping through. On the other hand, a forgotten query would look like an unknown command, and a mode meant to keep browsing alive would break it. I choose to name the changing IDs and put a comment at the constants that tells whoever adds one to extend `IsChangingCommand`. The risk of forgetting remains, and the comment only reduces it.

Take `"music_ringtone_set"` as an example. Under the present lines it always gives `CMD_IDLE_SET_RINGTONE`, which is 150. Under the new lines it still gives 150 while `BrowseOnly` is false. With `BrowseOnly` true, `FindCmdID` returns 150, `IsChangingCommand(150)` is true, the warning is written, and `GetCmdID` returns -1.

Now take a name that no case lists, for instance `"music_nothing"`. The present lines give -1, and so do the new ones with the setting on or off. `IsChangingCommand(-1)` falls to the default and is false, so `IsRefusedByBrowseOnly` answers false and no refusal is logged. That is the difference between unknown and refused that the holder needs. An ID such as `CMD_MUSIC_SHOW_LIST`, 102, also reaches the default, so showing a list passes through untouched.

Commands already in flight when the setting is switched on need a decision too. A command whose ID was handed out earlier has been accepted, and its reply should still carry its name. `GetRetCmd` works from the number alone, so I keep the setting out of it and say so in its comment. The consequence is that switching the setting on does not cancel work that has started; the property comment states this, so a holder does not take it for a lock.

The setting is probably turned on by a worker thread while requests arrive on another one. I keep it in a `volatile` field behind the property, so a request read after the assignment sees the new value. No lock is needed, since a single bool is involved. `GetCmdID` reads it once per call through `IsRefusedByBrowseOnly`, so one call cannot act on two different values.

The default has to be false. The existing callers use `new MusicDaemonCommand()` with no arguments and know nothing of the setting, and they must keep getting the same IDs. The setting belongs to the instance and is not static, because several handlers exist side by side and one holder should not silence another. It also means that a holder must set it on the object that actually receives the requests.

Tests should pin down three things, using a small subclass to reach the protected `GetCmdID`. With the setting off, every listed name gives the ID it gives now. With it on, each of the twelve changing IDs becomes -1 and every other listed name keeps its ID. Finally, `IsRefusedByBrowseOnly` is true only for a changing name with the setting on, and it turns false again once the setting is cleared.

@@ -1,7 +1,9 @@
 /*
  * Maps the music feature's string command names to numeric IDs and maps IDs back to the reply
  * names used in responses. It does this through JSONData's overridable members, including a gate
- * that refuses commands unless the device is online. Several request names share one ID, and
+ * that refuses commands unless the device is online. An instance can also be set to browse only;
+ * it then answers requests that change data on the device as if their names were unknown.
+ * Several request names share one ID, and
  * several IDs share one reply name. So a round trip through GetCmdID and GetRetCmd does not always
  * give back the name that was sent.
  */
@@ -28,6 +30,8 @@
         /// "music_progress" reply cannot come from an incoming command name.
         /// </summary>
         private const int CMD_PROGRESS_BACK = 51;
+        // An ID whose command changes data on the device must also be listed in IsChangingCommand,
+        // otherwise BrowseOnly lets it through.
         private const int CMD_MUSIC_INIT_LIST = 101;
         private const int CMD_MUSIC_SHOW_LIST = 102;
         private const int CMD_MUSIC_INSERT_LIST = 111;
@@ -46,10 +50,35 @@
         private const int CMD_MUSIC_INSERT_LRCPIC = 144;
         private const int CMD_IDLE_SET_RINGTONE = 150;
 
+        // volatile because it may be set on one thread while requests arrive on another.
+        private volatile bool mBrowseOnly = false;
+
+        /// <summary>
+        /// While true, requests that change lists, songs, favourites, lyric pictures or the
+        /// ringtone are refused, and all other requests work as usual. It applies to this instance
+        /// only and is false by default. A command that was accepted before it was set is not
+        /// cancelled.
+        /// </summary>
+        public bool BrowseOnly
+        {
+            get { return mBrowseOnly; }
+            set { mBrowseOnly = value; }
+        }
+
+        /// <summary>
+        /// True if strcmd is a known request name that is refused right now because of BrowseOnly.
+        /// An unknown name gives false, which tells the two reasons for a -1 from GetCmdID apart.
+        /// </summary>
+        public bool IsRefusedByBrowseOnly(string strcmd)
+        {
+            return mBrowseOnly && IsChangingCommand(FindCmdID(strcmd));
+        }
+
         /// <summary>
         /// Returning true blocks command execution. Only a non-null inherited sysInfo whose
         /// connection status is ON_LINE lets commands run; a null sysInfo counts the same as
-        /// offline.
+        /// offline. This check does not know which command is asked for, so it covers all of them
+        /// alike; BrowseOnly is applied per command in GetCmdID.
         /// </summary>
         protected override bool DisableExcuteCommand()
         {
@@ -66,9 +95,24 @@
         }
 
         /// <summary>
-        /// Any name not listed below leaves cmd at -1, so -1 means "unknown command" to callers.
+        /// Any name that FindCmdID does not list gives -1, so -1 means "unknown command" to callers.
+        /// While BrowseOnly is set, the name of a changing command gives -1 as well.
         /// </summary>
         protected override int GetCmdID(string strcmd)
+        {
+            if (IsRefusedByBrowseOnly(strcmd))
+            {
+                LogEx.WARN("[Music]", "GetCmdID refused by BrowseOnly: " + strcmd);
+                return -1;
+            }
+            return FindCmdID(strcmd);
+        }
+
+        /// <summary>
+        /// Maps a request name to its ID, whatever BrowseOnly is set to. Any name not listed below
+        /// leaves cmd at -1.
+        /// </summary>
+        private static int FindCmdID(string strcmd)
         {
             int cmd = -1;
             switch (strcmd)
@@ -100,8 +144,37 @@
         }
 
         /// <summary>
+        /// True for the IDs whose commands change data on the device. Every other ID gives false,
+        /// including the -1 of an unknown name.
+        /// </summary>
+        private static bool IsChangingCommand(int cmd)
+        {
+            switch (cmd)
+            {
+                case CMD_MUSIC_INSERT_LIST:
+                case CMD_MUSIC_DELETE_LIST:
+                case CMD_MUSIC_UPDATE_LIST:
+                case CMD_MUSIC_INSERT_SONG:
+                case CMD_MUSIC_DELETE_SONG:
+                case CMD_MUSIC_REMOVE_SONG:
+                case CMD_MUSIC_UPDATE_SONG:
+                case CMD_MUSIC_ADDTO_LIST:
+                case CMD_MUSIC_ADDTO_FAV:
+                case CMD_MUSIC_REMOVE_FAV:
+                case CMD_MUSIC_INSERT_LRCPIC:
+                // The ringtone belongs to no list, but setting it still changes the phone.
+                case CMD_IDLE_SET_RINGTONE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null for any ID without a case, including CMD_IDLE_SET_RINGTONE (150);
         /// "music_ringtone_set" therefore maps to 150 but has no reply name.
+        /// BrowseOnly has no effect here, so a command accepted before it was set keeps its reply
+        /// name.
         /// </summary>
         protected override string GetRetCmd(int cmd)
         {
